Removing the only palette from a container that otherwise holds several folders moves the selection to the folder furthest away, not to the one next to it. FindNextItemToSelect should choose the nearest remaining palette and, when no other palette remains, the nearest folder. All its other choices should stay as they are, including ArgumentOutOfRangeException for an item that is not among several children, though its message may say so more clearly. The tree searches beside it also repeat the same traversal and checks. Please rewrite these lookup helpers so that the traversal exists once, with unchanged search results.

The lookup helpers answer two kinds of question. FindParentContainer and HasPaletteItemInContainer search the whole tree below a container, while FindNextItemToSelect looks only at direct children and decides what is selected after a removal. The first kind gives correct results but is written twice. The second kind gives a wrong result in one case, and its loop is hard enough to read that the mistake is easy to miss.

FindNextItemToSelect copies Items into a list, removes the item at indexOfRemovedItem and looks at whatever now stands at that index, stepping back by one when it has run off the end. If that candidate is a PaletteItem, it is returned. If it is not, the flag haveOnlyContainerItems decides whether to accept it or to discard it and try again. Despite its name, the flag is true when Items contains at least one palette.

The cause of the wrong choice is that this count runs over Items, not over the shrinking copy. Items still contains the child that is about to be removed, so a container whose only palette is that child still counts one palette. The loop then keeps discarding folders in search of a palette that does not exist, and it ends with the last candidate left over.

Take the children [A folder, B folder, C palette] and remove C. Today C leaves the copy, the index steps back to 1 and B is examined. B is not a palette, but the count over Items is 1 because of C, so B is discarded as well, and A is returned. The mirrored case [P palette, A folder, B folder] with P removed returns B, although A is directly next to P. The user sees the selection jump past the adjacent folder in both cases.

The order in which the loop visits candidates is sound and I want to keep it: first the following siblings in ascending order, then the preceding siblings going backwards. I make that order explicit in a small private iterator, NeighboursOf, which starts on either side of the removed index and therefore never yields that position. The selection then becomes two plain questions: the first PaletteItem in that order or, failing that, the first neighbour of any kind.

With the new lines, removing C from [A folder, B folder, C palette] yields the neighbours B and A. Neither is a palette, so B is returned. Removing P from the mirrored list yields A and then B, and returns A. For [A folder, B palette, C folder, D palette] with D removed, the neighbours are C, B and A, so the result is B, which is also what the loop gives today. Whenever another palette remains, both versions take the first palette in the same order.

A smaller fix would be to count palettes in the copy instead of in Items. That corrects the result, but it keeps the copying, the index that changes meaning after each RemoveAt, and a recount on every pass. Since the whole rule is "nearest palette, otherwise nearest neighbour", I prefer code that says exactly that.

The boundary cases of this method need care. A container with one child still returns itself before any index is looked up. Past that check, an item that is not a child gives IndexOf the value -1, and today the RemoveAt call fails with an ArgumentOutOfRangeException. An empty container reaches items[0] and fails with the same exception type. I keep that type but raise it explicitly, with itemToBeRemoved as the parameter name and a message that states the real mistake. Only the parameter name and the text differ for a caller. Returning a fallback item there would hide a calling error, so I do not do that.

The two tree searches share a shape: loop over Items by index, test the child, and recurse if it is a ContainerItem. They differ only in the test. I move the traversal into one private iterator, WalkTree, which holds a stack of TreeLevel objects. Each TreeLevel knows its container and the child reached in it, so FindParentContainer can return level.Container as soon as the child matches by reference, without passing a found parent back up through recursive calls.

The order of the walk has to stay the same, because an item could be held by more than one container and the first match decides which parent is returned. WalkTree yields a child before it pushes that child as a new level, and it finishes the nested level before it moves on to the later siblings. For a root holding [F folder containing X, Y], the children come out as F, X, Y, which is the order in which the recursive version compares them.

The palette search carries the comment that it iterates without an enumerator, and I treat that as a requirement. An ObservableCollection enumerator throws once the collection changes, whereas an index loop does not care. TreeLevel.MoveNext therefore increments an index and reads Items and its Count again on every step, just as the two for loops do. WalkTree is itself consumed with foreach, but that enumerates my own iterator and not the collection. Reading Items each time also matters because the property is probably overridden in a derived container.

There is one structural difference in HasPaletteItemInContainer. Today a PaletteItem is compared and never descended into, because the ContainerItem test is an else branch. The shared walk descends into every ContainerItem, whatever else it is. That makes no difference as long as PaletteItem is not derived from ContainerItem. It is built directly around a single palette, so it is probably a leaf, but this still has to be checked. A container nested inside itself has no good outcome in either form: the recursion overflows the stack, while the explicit stack grows until memory runs out. The drag code asks ContainsItem about the target container, probably to prevent such a tree from arising.

FindFirstContainerFromItem asks hasParent in both branches of its type test. I turn this around, so that a missing parent returns this node at once, and what remains is the item itself when it is a container, or its parent otherwise. The answers are the same for a nested container, a leaf, an unknown item and the root itself. All public signatures stay, including the virtual instance methods, so the startup code that calls HasPaletteItemInContainer and the command code that calls FindParentContainer compile and behave as they do now.

A test should pin down the selection first: both lists with a single palette, the mixed A to D list, a list of folders only, the single child, and the exception type for an item that is not a child. For the searches it should cover an item two levels deep, an item held by two containers so that the visiting order is fixed, an item that is absent, and the starting container, which is never its own parent. For HasPaletteItemInContainer, one nested hit and one equal-looking but different palette instance are enough, because the comparison uses ==, which I expect to be by reference here.

@@ -3,8 +3,10 @@
  * binary serialization and recursive search helpers. GetObjectData writes the children as an
  * array. The deserialization constructor keeps the SerializationInfo, and the OnDeserialized
  * callback reads the array and fills Items once the object graph is complete. The static search
- * helpers walk children by index, depth first, compare items by reference and descend into nested
- * containers before later siblings. The instance versions start the walk at this node.
+ * helpers share one walk, WalkTree, which visits children by index, depth first, and descends into
+ * nested containers before later siblings. The helpers compare items by reference. The instance
+ * versions start the walk at this node. FindNextItemToSelect looks at direct children only and
+ * does not use the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,41 @@
         /// </summary>
         private readonly SerializationInfo _info;
 
+        /// <summary>
+        /// One container on the current path of WalkTree, together with the child that the walk
+        /// has reached in it.
+        /// </summary>
+        private sealed class TreeLevel
+        {
+            private readonly ContainerItem _container;
+            private int _index = -1;
+            private IItem _currentItem;
+
+            public TreeLevel(ContainerItem container)
+            {
+                _container = container;
+            }
+
+            public ContainerItem Container { get { return _container; } }
+            public IItem CurrentItem { get { return _currentItem; } }
+
+            /// <summary>
+            /// Steps to the next child by index. Items and its Count are read again on every step,
+            /// because an enumerator would throw if the collection changed during the walk.
+            /// </summary>
+            public bool MoveNext()
+            {
+                ++_index;
+                if (_index >= _container.Items.Count)
+                {
+                    return false;
+                }
+
+                _currentItem = _container.Items[_index];
+                return true;
+            }
+        }
+
 
         public string Name
         {
@@ -186,31 +223,55 @@
         }
 
 
+        /// <summary>
+        /// Visits every item below container, depth first: a nested container is reported before
+        /// its children, and its children before its later siblings. The starting container itself
+        /// is not reported.
+        /// The returned level moves on with the walk, so its CurrentItem must be read before the
+        /// next step.
+        /// </summary>
+        private static IEnumerable<TreeLevel> WalkTree(ContainerItem container)
+        {
+            Stack<TreeLevel> openLevels = new Stack<TreeLevel>();
+            openLevels.Push(new TreeLevel(container));
+
+            while (openLevels.Count > 0)
+            {
+                TreeLevel level = openLevels.Peek();
+                if (!level.MoveNext())
+                {
+                    // all children are done, continue with the next sibling one level up
+                    openLevels.Pop();
+                    continue;
+                }
+
+                yield return level;
+
+                ContainerItem nestedContainer = level.CurrentItem as ContainerItem;
+                if (nestedContainer != null)
+                {
+                    openLevels.Push(new TreeLevel(nestedContainer));
+                }
+            }
+        }
+
         public virtual ContainerItem FindParentContainer(IItem itemToFind)
         {
             return FindParentContainer(this, itemToFind);
         }
 
+        /// <summary>
+        /// Returns the container that directly holds itemToFind at any depth, or null. The node
+        /// it starts from is never its own parent. When several containers hold the item, the
+        /// first one in walk order is returned.
+        /// </summary>
         public static ContainerItem FindParentContainer(ContainerItem container, IItem itemToFind)
         {
-            // Returns the container that directly holds itemToFind at any depth, or null. The node
-            // it starts from is never its own parent.
-            for (int i = 0; i < container.Items.Count; ++i)
-            {
-                IItem item = container.Items[i];
-                if (item == itemToFind)
-                {
-                    return container;
-                }
-                else if (item is ContainerItem)
-                {
-                    ContainerItem containerItem = (ContainerItem)item;
-                    ContainerItem foundParent = FindParentContainer(containerItem, itemToFind);
-
-                    if (foundParent != null)
-                    {
-                        return foundParent;
-                    }
+            foreach (TreeLevel level in WalkTree(container))
+            {
+                if (level.CurrentItem == itemToFind)
+                {
+                    return level.Container;
                 }
             }
 
@@ -236,59 +297,59 @@
         /// </summary>
         public ContainerItem FindFirstContainerFromItem(IItem item)
         {
-            ContainerItem root = this;
-            ContainerItem parentContainer = root.FindParentContainer(item);
-            bool hasParent = parentContainer != null;
-
-            if (item is ContainerItem)
-            {
-                return hasParent ? ((ContainerItem)item) : root;
-            }
-            else
-            {
-                return hasParent ? parentContainer : root;
-            }
+            ContainerItem parentContainer = FindParentContainer(item);
+            if (parentContainer == null)
+            {
+                return this; // return root
+            }
+
+            return (item as ContainerItem) ?? parentContainer;
         }
 
         /// <summary>
         /// Picks a neighbour among this node's direct children; itemToBeRemoved must be one of
-        /// them. Given [A folder, B palette, C folder, D palette], removing D steps back to C, a
-        /// folder. Because palettes exist, C is dropped too, and the search lands on B.
+        /// them. The nearest remaining palette wins, and siblings after the removed item are
+        /// preferred to those before it. Without another palette the nearest sibling is taken.
+        /// Given [A folder, B palette, C folder, D palette], removing D passes over folder C and
+        /// selects B. Given [A folder, B folder, C palette], removing C selects B.
         /// </summary>
         public IItem FindNextItemToSelect(IItem itemToBeRemoved)
         {
             // The only child is being removed, so selection falls back to this container.
             if (Items.Count == 1) return this; // return root
 
-            int indexOfRemovedItem = Items.IndexOf(itemToBeRemoved);
-            List<IItem> items = Items.ToList(); // create new list (not interfering with observable property changed)
-
-            while (items.Count > 1)
-            {
-                items.RemoveAt(indexOfRemovedItem);
-
-                if (indexOfRemovedItem == items.Count)
-                {
-                    --indexOfRemovedItem;
-                }
-
-                if (items[indexOfRemovedItem] is PaletteItem)
-                {
-                    return items[indexOfRemovedItem];
-                }
-
-                // True when the original Items has at least one PaletteItem; then the loop keeps
-                // discarding container neighbours until it reaches a palette. Without any palette,
-                // the first neighbour is returned.
-                bool haveOnlyContainerItems = Items.Count(item => item is PaletteItem) > 0;
-                if (!haveOnlyContainerItems)
-                {
-                    return items[indexOfRemovedItem];
-                }
-            }
-
-            // Reached only when one candidate is left.
-            return items[0];
+            ObservableCollection<IItem> children = Items;
+            int indexOfRemovedItem = children.IndexOf(itemToBeRemoved);
+            if (indexOfRemovedItem < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemToBeRemoved",
+                    "The item is not a direct child of this container.");
+            }
+
+            // The removed item is not among its own neighbours, so a palette that is about to
+            // disappear does not count as a remaining one.
+            IEnumerable<IItem> neighbours = NeighboursOf(children, indexOfRemovedItem);
+            IItem nearestPalette = neighbours.FirstOrDefault(item => item is PaletteItem);
+
+            // There are at least two children here, so a first neighbour always exists.
+            return nearestPalette ?? neighbours.First();
+        }
+
+        /// <summary>
+        /// Lists the siblings of the item at index in order of preference: the following ones
+        /// first, then the preceding ones, each group starting next to the item.
+        /// </summary>
+        private static IEnumerable<IItem> NeighboursOf(IList<IItem> items, int index)
+        {
+            for (int i = index + 1; i < items.Count; ++i)
+            {
+                yield return items[i];
+            }
+
+            for (int i = index - 1; i >= 0; --i)
+            {
+                yield return items[i];
+            }
         }
 
         public virtual bool HasPaletteItemInContainer(Ralnero.ObjectModel.Palette palette)
@@ -302,25 +363,13 @@
         /// </summary>
         public static bool HasPaletteItemInContainer(ContainerItem container, Ralnero.ObjectModel.Palette palette)
         {
-            for (int i = 0; i < container.Items.Count; ++i) // iterate collection without using enumerator
-            {
-                IItem item = container.Items[i];
-
-                if (item is PaletteItem)
-                {
-                    PaletteItem paletteItem = (PaletteItem)item;
-                    if (paletteItem.Palette == palette)
-                    {
-                        return true;
-                    }
-                }
-                else if (item is ContainerItem)
-                {
-                    ContainerItem containerItem = (ContainerItem)item;
-                    if (HasPaletteItemInContainer(containerItem, palette))
-                    {
-                        return true;
-                    }
+            // WalkTree steps through the collections by index, without using their enumerators
+            foreach (TreeLevel level in WalkTree(container))
+            {
+                PaletteItem paletteItem = level.CurrentItem as PaletteItem;
+                if (paletteItem != null && paletteItem.Palette == palette)
+                {
+                    return true;
                 }
             }
 
